Reversing an item does nothing to what it plays. The item model has a reversed flag, which starts false, is copied by Clone and is toggled by the sequence editor. The sample cache, though, always reads the recording front to back and never looks at the flag, so a reversed item still plays forwards. A reversed item should play its recording backwards over the same span of time. That should work for every recording type and dimension the cache already supports, including the LengthMultiplier stretch and the modifiers. Items that are not reversed must build exactly as they do today.

BuildCache walks `SourceRecording.TimeList` from index 0 upwards. For each index i it reads the value for the chosen dimension and axis from the matching list of the recording, such as `PositionList[i]`, `ValueList[i]`, `RotationList[i]`, `ScaleList[i]` or `FieldOfViewList[i]`. It sets the sample time to that recording's `TimeList[i] * LengthMultiplier`, adds the sample, and finally passes the list through each modifier. Nothing in that loop refers to `IsReversed`. The property is a plain auto-property that the constructor sets to false and Clone copies. The sequence editor flips it with `modifiedItem.New.IsReversed = !itemModel.IsReversed`, so users can toggle it, but the cache the track reads from never changes. This is a real gap in the class's own job of turning a placed recording into samples, not a missing general-purpose helper.

First I need to decide what "reversed" means here. The item occupies the same edit span either way, so reversing should mirror the recording inside its own time range. The value that was recorded last plays first, the first recorded value plays last, and the sample times still rise from the start of the range to its end. Anything that reads the cache in time order, such as the interpolation code indexing `Cache[index].Value`, then needs no change.

The code suggests two ways to do this. One is to build the cache as today and then flip the finished list. The other is to read the recording from its end inside the existing loop. I prefer the second because of the rotation channels. Rotation unwrapping carries `previousVector` from sample to sample and seeds it from the first sample it meets. If I unwrap forwards and then flip, the reversed channel starts at the accumulated angle of the last sample, which can sit several full turns away from the raw Euler angles. If the loop reads from the end, the first played sample seeds the unwrapping with its own raw angles, exactly as the first sample does for an item that is not reversed. Flipping afterwards would also mean rewriting every time in a second pass. Reading from the end lets time and value come from the same recorded sample in one place.

So at the top of the loop I compute `sourceIndex`. It is `sampleCount - 1 - i` when reversed and `i` otherwise. Every per-sample list read inside the branches then uses `sourceIndex` instead of `i`. That means the position read, the value read, the world-space position, rotation and scale reads, and the camera field of view, position, rotation and scale reads. Both the world-space and the camera branches need it, because they are separate copies of the same switch.

For the time I take `SourceRecording.TimeList[sourceIndex]`. When reversed I mirror it as `firstTime + lastTime - sourceTime`, where `firstTime` and `lastTime` are the first and last entries of the recording's time list. Mirroring about the recording's own span, rather than about zero, keeps a recording whose first sample is not at time 0 in the same range. It also keeps the times ascending, because `sourceIndex` runs downwards while the mirror flips the order back. The per-branch time assignments become `sourceTime * LengthMultiplier`. The stretch is applied after the mirror, so a reversed item still covers the same scaled span that `SourceEndTime` describes. For an item that is not reversed, `sourceTime` is just `TimeList[i]`, so its times and values are exactly what they are today.

The times are read from `SourceRecording.TimeList` rather than from each cast recording's own `TimeList`. The loop bound and the emptiness check already use the base list, so this is probably the same list for every recording type. I still set the time inside each branch, as today. That way a recording whose exact type matches no branch keeps adding zero-valued samples at time zero, as the existing comment says, instead of suddenly getting real times.

Modifiers run after the loop, so they now act on the reversed channel. That is what the user hears and sees, so a clamp or smoothing applies to the played order. For clamp, invert and multiplier the order makes no difference anyway.

The comment beside the rotation seeding says the first sample seeds `previousVector`. That is still true of the first sample read, but when reversed it is the last sample recorded, so I reword it. I also add to the `LengthMultiplier` example comment that reversed times are mirrored before they are stretched. The header comment gains the mirroring step in the pipeline description. `IsReversed` gets a summary saying what it does and that setting it does not clear the cache.

Here is a worked example. Take a position recording with times 0, 1 and 3, X values 10, 20 and 40, axis X and multiplier 1. Today the cache is (10 at 0), (20 at 1), (40 at 3) whether or not the flag is set. With the flag set, `sampleCount` is 3, `firstTime` is 0 and `lastTime` is 3. At i = 0, `sourceIndex` is 2, giving value 40 at time 0 + 3 - 3 = 0. At i = 1, `sourceIndex` is 1, giving value 20 at time 3 - 1 = 2. At i = 2, `sourceIndex` is 0, giving value 10 at time 3 - 0 = 3. The cache is (40 at 0), (20 at 2), (10 at 3). With multiplier 2 the times become 0, 4 and 6.

Here is a second example with an offset start. A value recording has times 0.5 and 1.5 and values 1 and 2. Reversed, the mirror sum is 2, so the cache is (2 at 0.5), (1 at 1.5). The span stays 0.5 to 1.5 rather than sliding to start at zero.

Now the edge cases. The whole loop sits inside the `TimeList.Count > 0` check, so reading `TimeList[0]` and `TimeList[sampleCount - 1]` for the bounds is safe. With a single sample, `firstTime` equals `lastTime` and the mirrored time equals the original, so a one-sample item is unchanged by reversal. I capture `sampleCount` once before the loop. The old condition re-read `Count` on every pass, but nothing in the loop changes the recording, so the iteration count is the same.

Cache invalidation needs care. The cache is only rebuilt when it is empty, and `IsReversed` is an auto-property that does not clear it. Toggling the flag on an item whose cache is already built will only show once `ClearCache` runs. The sequence model already calls `ClearCache` on items, and the reverse toggle goes through the same modified-item path as the other property edits, so it is probably cleared there already. That still has to be checked. I do not turn the property into one with a backing field that clears on set. The class is marked `[Serializable]`, and changing an auto-property into a hand-written one changes its backing field name, which saved data may depend on. I document the need to clear instead.

A test should pin down the first example exactly: with the flag off, an item with times 0, 1 and 3 keeps its forward samples; with it on, it produces values 40, 20 and 10 at times 0, 2 and 3. A second case should check the offset recording stays within 0.5 to 1.5. A third should check that a multiplier of 2 stretches the mirrored times to 0, 4 and 6. A rotation case should check that the reversed channel's first value equals the raw Euler angle of the last recorded rotation on the chosen axis. A final case should confirm that a modifier such as invert sees the reversed order.

@@ -1,9 +1,10 @@
 /*
  * Places a source recording on a track and turns one channel of it into a list of value-and-time
  * samples. The Cache getter builds that list on first use. BuildCache reads the chosen dimension
- * and axis from the recording at each of its sample times, scales the times by LengthMultiplier,
- * and passes the list through each modifier in order. ClearCache empties the list so the next read
- * rebuilds it, which is how changes to the item or its recording take effect.
+ * and axis from the recording at each of its sample times, mirrors the samples in time when
+ * IsReversed is set, scales the times by LengthMultiplier, and passes the list through each
+ * modifier in order. ClearCache empties the list so the next read rebuilds it, which is how
+ * changes to the item or its recording, including toggling IsReversed, take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,12 @@
       throw new System.NotImplementedException();
     }
   }
+  /// <summary>
+  /// Plays the recording backwards within its own time span: BuildCache reads the samples from
+  /// the last to the first and mirrors their times, so the cache still runs forwards in time.
+  /// Modifiers see the reversed samples. Setting this does not clear the cache, so a change takes
+  /// effect after ClearCache.
+  /// </summary>
   public bool IsReversed { get; set; }
   public float LengthMultiplier { get; set; }
   
@@ -121,14 +128,26 @@
       // nothing is built and a message is logged.
       if (sourceDimensionList.Contains(SourceDimension)) {
         
-        for (int i = 0; i < SourceRecording.TimeList.Count; i++) {
+        int sampleCount = SourceRecording.TimeList.Count;
+        float firstTime = SourceRecording.TimeList[0];
+        float lastTime = SourceRecording.TimeList[sampleCount - 1];
+        
+        for (int i = 0; i < sampleCount; i++) {
           ValueTime valueTime = new ValueTime();
+          // When reversed, output sample i reads recorded sample sampleCount - 1 - i, and its time
+          // is mirrored within the recording's own span so the times still rise: recorded times 0,
+          // 1 and 3 play back at 0, 2 and 3 with the values recorded at 3, 1 and 0.
+          int sourceIndex = IsReversed ? sampleCount - 1 - i : i;
+          float sourceTime = SourceRecording.TimeList[sourceIndex];
+          if (IsReversed) {
+            sourceTime = firstTime + lastTime - sourceTime;
+          }
 
           // Exact type checks pick the branch, so a subclass of these recording types matches none
           // and adds zero-valued samples at time zero.
           if (SourceRecording.GetType() == typeof(RecordingPosition)) {
             RecordingPosition recordingPosition = (RecordingPosition)SourceRecording;
-            Vector2 value = recordingPosition.PositionList[i];
+            Vector2 value = recordingPosition.PositionList[sourceIndex];
             switch (RecordingAxis) {
               case Axis.X:
               valueTime.Value = value.x;
@@ -144,13 +163,13 @@
               break;
             }
             // Times stretch with LengthMultiplier: samples at 0, 1 and 2 with multiplier 2 land at
-            // 0, 2 and 4.
-            valueTime.Time = recordingPosition.TimeList[i] * LengthMultiplier;
+            // 0, 2 and 4. Reversed times are mirrored first and then stretched.
+            valueTime.Time = sourceTime * LengthMultiplier;
             
           } else if (SourceRecording.GetType() == typeof(RecordingValue)) {
             RecordingValue recordingValue = (RecordingValue)SourceRecording;
-            valueTime.Value = recordingValue.ValueList[i];
-            valueTime.Time = recordingValue.TimeList[i] * LengthMultiplier;
+            valueTime.Value = recordingValue.ValueList[sourceIndex];
+            valueTime.Time = sourceTime * LengthMultiplier;
             
           } else if (SourceRecording.GetType() == typeof(RecordingWorldSpace)) {
             RecordingWorldSpace recordingWorldSpace = (RecordingWorldSpace)SourceRecording;
@@ -161,13 +180,14 @@
               case SourceDimension.Position2D:
               throw new System.NotImplementedException();
               case SourceDimension.Position3D:
-              dimensionV3 = recordingWorldSpace.PositionList[i];
+              dimensionV3 = recordingWorldSpace.PositionList[sourceIndex];
               break;
               case SourceDimension.Rotation3D:
-              Quaternion quaternion = recordingWorldSpace.RotationList[i];
+              Quaternion quaternion = recordingWorldSpace.RotationList[sourceIndex];
               Vector3 eulerAngles = quaternion.eulerAngles;
-              // A zero previousVector counts as unset, so the first sample seeds it with its own
-              // Euler angles and adds no change.
+              // A zero previousVector counts as unset, so the first sample read seeds it with its
+              // own Euler angles and adds no change. When reversed that is the last sample
+              // recorded, so unwrapping runs backwards from its raw angles.
               if (previousVector == Vector3.zero) {
                 previousVector = eulerAngles;
               }
@@ -181,7 +201,7 @@
               previousVector = dimensionV3;
               break;
               case SourceDimension.Scale3D:
-              dimensionV3 = recordingWorldSpace.ScaleList[i];
+              dimensionV3 = recordingWorldSpace.ScaleList[sourceIndex];
               break;
               case SourceDimension.FieldOfView:
               throw new System.NotImplementedException();
@@ -197,13 +217,13 @@
               valueTime.Value = dimensionV3.z;
               break;
             }
-            valueTime.Time = recordingWorldSpace.TimeList[i] * LengthMultiplier;
+            valueTime.Time = sourceTime * LengthMultiplier;
           } else if (SourceRecording.GetType() == typeof(RecordingWorldSpaceCamera)) {
             RecordingWorldSpaceCamera recordingWorldSpaceCamera = (RecordingWorldSpaceCamera)SourceRecording;
             Vector3 dimensionV3 = Vector3.zero;
             // Field of view is a single value, so it skips the dimension and axis steps.
             if (SourceDimension == SourceDimension.FieldOfView) {
-              valueTime.Value = recordingWorldSpaceCamera.FieldOfViewList[i];
+              valueTime.Value = recordingWorldSpaceCamera.FieldOfViewList[sourceIndex];
             } else {
               switch (SourceDimension) {
                 case SourceDimension.Value:
@@ -211,10 +231,10 @@
                 case SourceDimension.Position2D:
                 throw new System.NotImplementedException();
                 case SourceDimension.Position3D:
-                dimensionV3 = recordingWorldSpaceCamera.PositionList[i];
+                dimensionV3 = recordingWorldSpaceCamera.PositionList[sourceIndex];
                 break;
                 case SourceDimension.Rotation3D:
-                Quaternion quaternion = recordingWorldSpaceCamera.RotationList[i];
+                Quaternion quaternion = recordingWorldSpaceCamera.RotationList[sourceIndex];
                 Vector3 eulerAngles = quaternion.eulerAngles;
                 if (previousVector == Vector3.zero) {
                   previousVector = eulerAngles;
@@ -228,7 +248,7 @@
                 previousVector = dimensionV3;
                 break;
                 case SourceDimension.Scale3D:
-                dimensionV3 = recordingWorldSpaceCamera.ScaleList[i];
+                dimensionV3 = recordingWorldSpaceCamera.ScaleList[sourceIndex];
                 break;
                 case SourceDimension.FieldOfView:
                 throw new System.NotImplementedException();
@@ -245,7 +265,7 @@
                 break;
               }
             }
-            valueTime.Time = recordingWorldSpaceCamera.TimeList[i] * LengthMultiplier;
+            valueTime.Time = sourceTime * LengthMultiplier;
           }
           _cache.Add(valueTime);
         }
